The login dialog gives no help with the one field the user cannot read back. The password is masked, so typing it with Caps Lock on looks exactly like typing it correctly, and the mistake surfaces only as a refused login. When the user name is already filled in, the cursor still does not go to the password, although that is what remains to be typed. Please warn on the dialog while Caps Lock is on during password entry, keep the warning current, and start in the password when a user name was supplied. Results and existing members stay as they are.

The password box is set up with a PasswordChar of '*', so whatever the user types comes back as a row of asterisks. That is right for a password, but it removes the usual way of noticing a wrong letter case. Nothing in the constructor or in the Shown handler looks at the keyboard state, and the labels declared on the form are only the captions and the message. The dialog knows something useful and says nothing about it.

The second gap is where typing starts. PACSLoginDialog_Shown calls BringToFront and raises mLoginDialogShown, and that is all it does. The password box has tab index 3, so the focus probably lands on the user name, which comes earlier. The caller in the eRAD code passes the stored user name, or an empty string, together with an empty password. In the common case, then, the field that gets the cursor is the one already filled in.

Take a dialog opened with the user name "radiologist" and an empty password while Caps Lock is on. The user means to type pacs123 and produces PACS123. Both show as seven asterisks, so under the present lines there is no difference to see. With the new lines the Shown handler moves the focus to the password, its Enter event sets mPasswordActive, IsCapsLockOn returns true, and the label reading "Caps Lock is on" becomes visible before the first character is typed.

Now take the same call with an empty user name. FocusFirstOpenField finds nothing in txtUserName.Text and leaves the focus alone, so the dialog starts where it starts today. The warning stays hidden, because mPasswordActive is still false even though Caps Lock is on. When the user tabs on to the password, Enter fires and the warning appears. I want it tied to the password because a user name can be read on screen, and a warning there is mostly noise.

The visibility rule belongs in one place. UpdateCapsLockHint sets lblCapsLock.Visible to the password being active and Caps Lock being on, and every event simply calls it. The alternative is for each handler to show or hide the label itself, but then the handlers must agree on the state, and one missed case leaves a stale warning. Recomputing from scratch is cheap and cannot drift.

Four events are enough to keep it current. Enter and Leave on the password box cover the focus moving inside the dialog. KeyUp on the form covers the key being pressed while the dialog is in use. Activated covers the user switching to another window, toggling Caps Lock there and coming back. I considered a timer that polls the key state, but it would run for the whole life of the dialog to catch changes that these events already announce.

For the form to receive KeyUp while a text box has the focus, KeyPreview has to be true. I set it in the parameterless constructor next to the hooks, since the two only make sense together. The handler does not mark the event as handled, so the focused control still receives its keys. I also do not filter on the Caps Lock key itself: some keyboard settings let Shift switch the lock off, and a filter would leave the warning up after that.

I track the active password box with a field rather than asking ContainsFocus. During Leave the answer from the focus query depends on how far the change has got, and the text box is a composite control, which makes it harder still to reason about. Enter and Leave state the transition directly. When the user goes to another window the field stays true, which is correct, because the password is still the active field on return and Activated refreshes the warning.

The hooks go in the parameterless constructor, after InitializeComponent. The three-argument constructor chains to it, so a dialog built either way gets the warning, and none is hooked twice. The initial focus stays in the Shown handler, because moving the focus before the window exists is unreliable with composite controls. It runs after the counter is raised, so the counting keeps its present order, and a Focus call that fails only returns false.

I focus the password whenever a user name is present, even if a password was supplied too. The user can then press Enter to accept it or correct it in place, and neither calls for a stop at the user name. I do not select or clear the supplied text. Changing what happens to a prefilled password is a separate question, and the caller I know of passes an empty one anyway.

Disposal needs some care. The present code detaches its two handlers whether or not disposing is true, and its comment says so for the handlers in general. The new hooks partly sit on txtPassword, another managed object, which may not even exist if construction failed and the finalizer is running. I therefore detach the new ones only when disposing is true, before the components and the base class are disposed, and I narrow the comment to the counter handlers so that it stays true.

The label is created inside InitializeComponent like the other controls, with its own BeginInit and EndInit, instead of in code after that method returns. That way it is part of the same layout pass and takes part in any scaling the form applies. It starts with Visible set to false, so a dialog without the problem looks as it does today. Its place, starting at 136 across and 162 down, fits inside the client height of 222, but how it sits beside its neighbours still has to be checked on screen, as does the width of a translated text.

Nothing that callers use changes. The constructors and txtPassword keep their signatures, and code that assigns Text to the two boxes, as a shell test does, never passes through the new logic. The warning is only advice: it neither blocks the OK button nor touches what was typed, since a password in capitals is legitimate. The key query is a small protected virtual method, so that a derived dialog can fix its answer; a test should not depend on the real keyboard.

A test should pin the rule with such a derived dialog, shown for real, because Visible reports false on a form that is not. With the lock reported on, the label should be visible while the password is active and hidden once the focus moves to the user name. With it reported off, it should stay hidden in both. Two more cases belong there: a supplied user name puts the focus in the password, and an empty one does not. A last check is that IsLoginDialogShown still turns true on showing.

@@ -27,6 +27,9 @@
 		private Telerik.WinControls.UI.RadButton btnOk;
 		private Telerik.WinControls.UI.RadButton btnCancel;
 		private Telerik.WinControls.UI.RadLabel lblMessage;
+		private Telerik.WinControls.UI.RadLabel lblCapsLock;
+		// True while txtPassword is the active field of the dialog, also when another window is in front.
+		private bool mPasswordActive = false;
 
 		public PACSLoginDialog()
 		{
@@ -34,6 +37,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// KeyPreview lets the form see the keys that are typed into its text boxes.
+			KeyPreview = true;
+			Activated += new EventHandler(PACSLoginDialog_Activated);
+			KeyUp += new KeyEventHandler(PACSLoginDialog_KeyUp);
+			txtPassword.Enter += new EventHandler(txtPassword_Enter);
+			txtPassword.Leave += new EventHandler(txtPassword_Leave);
 
 		}
 		/// <summary>
@@ -62,6 +72,59 @@
 		{
 			BringToFront();
 			mLoginDialogShown++;
+			FocusFirstOpenField();
+		}
+
+		/// <summary>
+		/// Moves the focus to the password when a user name is already filled in. Without a user name
+		/// the focus stays where the tab order puts it.
+		/// </summary>
+		private void FocusFirstOpenField()
+		{
+			if (!string.IsNullOrEmpty(txtUserName.Text))
+				txtPassword.Focus();
+		}
+
+		private void PACSLoginDialog_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while another window was active.
+			UpdateCapsLockHint();
+		}
+
+		private void PACSLoginDialog_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Not limited to the Caps Lock key: with some keyboard settings Shift switches it off.
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			mPasswordActive = true;
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			mPasswordActive = false;
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Tells whether Caps Lock is on. A derived dialog can override it to be independent of the
+		/// real keyboard.
+		/// </summary>
+		protected virtual bool IsCapsLockOn()
+		{
+			return Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock hint only while the password is being entered, because its masked text
+		/// does not reveal a wrong letter case. The hint never blocks the login.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = mPasswordActive && IsCapsLockOn();
 		}
 
 		/// <summary>
@@ -96,11 +159,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The handlers are detached on every dispose path, whether or not disposing is true.
+			// The counter handlers are detached on every dispose path, whether or not disposing is true.
 			Shown -= new EventHandler(PACSLoginDialog_Shown);
 			FormClosed -= new FormClosedEventHandler(PACSLoginDialog_FormClosed);
 			if (disposing)
 			{
+				// The hint handlers involve txtPassword, which must not be touched from a finalizer.
+				Activated -= new EventHandler(PACSLoginDialog_Activated);
+				KeyUp -= new KeyEventHandler(PACSLoginDialog_KeyUp);
+				txtPassword.Enter -= new EventHandler(txtPassword_Enter);
+				txtPassword.Leave -= new EventHandler(txtPassword_Leave);
 				if (components != null)
 				{
 					components.Dispose();
@@ -122,6 +190,8 @@
 			this.btnOk = new Telerik.WinControls.UI.RadButton();
 			this.btnCancel = new Telerik.WinControls.UI.RadButton();
 			this.lblMessage = new Telerik.WinControls.UI.RadLabel();
+			this.lblCapsLock = new Telerik.WinControls.UI.RadLabel();
+			((System.ComponentModel.ISupportInitialize)(this.lblCapsLock)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUserName)).BeginInit();
@@ -183,6 +253,17 @@
 			this.txtPassword.Size = new System.Drawing.Size(413, 25);
 			this.txtPassword.TabIndex = 3;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(136, 162);
+			this.lblCapsLock.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(105, 22);
+			this.lblCapsLock.TabIndex = 7;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -220,6 +301,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(598, 222);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
@@ -244,6 +326,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblMessage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblCapsLock)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
